Level selection can be pulled in two directions at once. Picking a level opens the loading box, but the menu still accepts another pick, which changes the level being loaded and opens a second box. Back and Escape also still work at that point, and a level can still be picked while the menu is sliding out after Back. Pressing Back repeatedly restarts the closing animation.

Each visit should have one outcome: the first choice, a level or going back, stands, and later input is ignored until the menu is opened again. Normal single presses must behave as they do now.

The menu has two ways out: going back to environment selection, through Escape or the back button, and picking a level, which arrives as a StageSelected message. Neither knows about the other. OnStageSelected accepts every message, and its own comment says so: it is not gated by bActive or currentMenu, it overwrites curLevel and it calls LoadingBox.Create. So nothing records that a choice has already been made.

Take a quick double tap that sends 3 and then 4. Under the present lines the first message sets curLevel to 3 and creates a loading box, then the second sets curLevel to 4 and creates another. Which level actually loads depends on when the loading box reads curLevel, which I would have to check, but two boxes for one visit is wrong either way. Under the new lines the message with 3 is accepted, bStageChosen becomes true, and the message with 4 returns before it touches curLevel or the box. curLevel stays 3 and there is one box.

The second conflict is between the exits. Update tests only bActive and currentMenu before it closes the menu, and picking a level changes neither, so Escape pressed after a pick starts the exit while the loading box is up. The reverse also happens: after Back, the closing tween needs time to finish, and a StageSelected message in that window is taken as if nobody had asked to leave. A player could then get a loading box over a menu that is on its way to environment selection.

The third case is repeated Back. The flag that Update relies on is cleared in Delete, and Delete probably runs only once the closing tween reports that it is done. A second Escape before that passes the same test, calls Destroy again and sends the box through its closing call a second time. The onBack handler has no test of its own at all: it calls Destroy and assigns nextMenu every time. If some other code has started the exit towards a different menu, a late tap on Back would also replace that destination.

I considered clearing bActive as soon as a choice is made, since it already looks like an input switch. It does not fit. The ButtonInitialised handler sets it to true without any condition, so a button finishing its entrance later could reopen input, and the ButtonDestroyed handler probably needs it to be true in order to complete the exit. Clearing it early might leave the menu stuck half closed. Separate flags keep the meaning of bActive as it is.

I use two flags rather than one because they end at different times. bLeaving describes a closing animation, so it is set in Destroy, where the closing starts, and cleared in Delete, where it finishes. Setting it in Destroy also covers any exit that other code begins through that public method. bStageChosen describes a decision for the whole visit, so it lasts until Initialise. ShopMenu compares LastMenu with LevelSelectionMenu, so the shop does treat this menu as a place to return to, and the line that records LastMenu stays as it is.

Escape and the button now share LeaveToEnvironmentSelection, which asks for an active menu, the right currentMenu, no exit under way and no stage chosen. Keeping the conditions in one place stops the two routes from drifting apart. onBack remains public under the same name, because the button is registered with that string. The order inside the helper is also kept: Destroy first, then nextMenu.

I deliberately do not make StageSelected depend on bActive or currentMenu. A pick made while the menu is still opening is accepted today, and turning that into a dead tap would be a new annoyance. Clearing bLeaving in Delete matters for the same reason: a finished exit must not go on blocking messages. I also leave Destroy usable after a stage is chosen, because it is public and something outside may need to close the menu; only the player's own Back is refused there. The level id line is printed only for accepted picks, which keeps the log in step with curLevel.

One assumption should be checked: LoadingBox.Create probably always leads to a scene load. If the box can be cancelled back to this menu without Initialise running, bStageChosen would stay set and the menu would ignore further picks. In that case the cancel path would need to reopen the menu properly. A later visit through Initialise starts with both flags false.

A test should send 3 and then 4 and expect curLevel 3 with a single loading box. It should send a pick after Back and expect neither curLevel nor the box to change, press Escape after a pick and expect the menu not to close, and press Escape twice and expect one closing call on the box. It should also call Initialise again after a pick and confirm that a new pick is accepted, and confirm that a pick sent before the menu becomes active still works.

@@ -3,7 +3,8 @@
  * Back and Escape return to environment selection through the same exit and ButtonDestroyed route
  * as the other menus. Initialise records this menu in GlobalVariables.LastMenu, and
  * MenuSystem.Start opens that menu first, so returning to the menu scene lands here again. A
- * StageSelected message stores the level id in curLevel and opens LoadingBox.
+ * StageSelected message stores the level id in curLevel and opens LoadingBox. Each visit has one
+ * outcome: once a level is picked or the exit has started, further picks and Back are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private bool bJoiningGame = false;
 	private string roomToJoin;
 
+	// True from the start of the closing tween until Delete has removed the menu objects.
+	private bool bLeaving = false;
+
+	// True once a level has been handed to the loading box. Only Initialise clears it.
+	private bool bStageChosen = false;
+
 	public LevelSelectionMenu ()
 	{
 	}
@@ -22,6 +29,10 @@
 	public override void Initialise()
 	{
 		bActive = false;
+
+		// A new visit starts with no choice made.
+		bLeaving = false;
+		bStageChosen = false;
 
 		GlobalVariables.LastMenu = EMenu.LevelSelectionMenu;
 
@@ -54,14 +65,9 @@
 	
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && bActive)
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            if (MenuSystem.instance.currentMenu == EMenu.LevelSelectionMenu)
-            {
-				Destroy();
-				// Back leads one step up, to environment selection, not to the main menu.
-				nextMenu = EMenu.EnvironmentSelectionMenu;
-            }
+			LeaveToEnvironmentSelection();
 		}
 	}
 	
@@ -71,6 +77,13 @@
 		{
             if (MenuSystem.instance.currentMenu == EMenu.LevelSelectionMenu)
             {
+				// The closing tween is already running, so do not start it again.
+				if(bLeaving)
+				{
+					return;
+				}
+				bLeaving = true;
+
 				LevelSelectionBox.EaseType = LeanTweenType.easeInQuart;
 				LevelSelectionBox.Destroy();
 				
@@ -83,6 +96,7 @@
 	public override void Delete()
 	{
 		bActive = false;
+		bLeaving = false;
 		Destroy(LevelSelectionBox.gameObject);
 		Destroy(btnBack.gameObject);
 	}
@@ -90,7 +104,27 @@
 	#region ICON CLICKED
 	public void onBack()
 	{
+		LeaveToEnvironmentSelection();
+	}
+
+	/// <summary>
+	/// Shared by the back button and Escape. Does nothing if the menu is not ready for input, is
+	/// already closing, or has handed a level to the loading box.
+	/// </summary>
+	private void LeaveToEnvironmentSelection()
+	{
+		if(!bActive || bLeaving || bStageChosen)
+		{
+			return;
+		}
+
+		if(MenuSystem.instance.currentMenu != EMenu.LevelSelectionMenu)
+		{
+			return;
+		}
+
 		Destroy();
+		// Back leads one step up, to environment selection, not to the main menu.
 		nextMenu = EMenu.EnvironmentSelectionMenu;
 	}
 	#endregion
@@ -129,11 +163,18 @@
 	}
 
 	/// <summary>
-	/// This is not gated by bActive or currentMenu. Each StageSelected message overwrites curLevel
-	/// and opens a loading box.
+	/// This is not gated by bActive or currentMenu, so a pick made while the menu is still opening
+	/// counts. Only the first pick of a visit sets curLevel and opens a loading box, and a pick made
+	/// while the menu is closing is ignored.
 	/// </summary>
 	void OnStageSelected (int id)
 	{
+		if(bLeaving || bStageChosen)
+		{
+			return;
+		}
+		bStageChosen = true;
+
 		print ("Level ID : " + id);
 		GlobalVariables.curLevel = id;
 		LoadingBox.Create();
